When a gauge is handed a new character, the condition icon name shown for the previous character is kept. If the new character has no conditions, the periodic icon refresh stops early and never corrects it, so a character can appear with a condition it does not have. The icon should reflect only the current target, and should vanish once that target has no conditions left.

The condition icon is driven by displayIconName, which outlives the target it was picked for. The Target setter unhooks the old target's events and stores the new value, but at that point it does nothing about the remembered name. The gauges come from a cache through characterHpCache.GetNext() and then receive obj.Target = btl_data, so one gauge object moving from one character to another is probably the normal case.

The refresh in UpdateConditionIcon ought to repair this, and it does when the new target has entries but none with an active icon: next stays null and the final branch clears the name and hides the root. The gap is the check on conditions.Count. With zero entries it returns before reaching that branch, so the name and the visibility are left as they were. Any later call that shows the condition root probably relies on the name being non-empty, so the stale icon can come back and stay. The same early return also affects a single target whose entries are all removed while its icon is up.

Take a gauge showing "iconA" that is given a character with an empty condition list. Today displayIconName is still "iconA" after the assignment, and each expired timer restarts the pitch, sees Count equal to 0 and returns, so it remains "iconA" indefinitely. With the fix the assignment sets it to null and hides the root at once. In the second case, where the target stays the same and its list becomes empty while "iconA" is up, the next expired timer runs the loop zero times, leaves next as null and clears the icon.

I prefer dropping the early return to adding a second cleanup inside it, because an empty list and a list without any active icon mean the same thing to the player, and the existing final branch already handles that outcome. That alone is not enough, though: the old name would survive until the timer runs out, so the setter has to forget it as well. Both spots need the same two steps, which is why I put them in one small private method. It must not touch conditionIconSwitchLimit, since resetting the timer from the final branch would make the refresh run every frame while nothing is active. The icon object itself is kept, because only the name belongs to the target.

The clearing belongs right after m_target is replaced and before the null check, so that assigning null forgets the name too. The comment about the timer and the empty check has to change, as that check disappears; the retry after a full pitch still holds. A test should pin down three things: a reassigned gauge has no icon name before the first refresh, an empty list hides an icon that is up, and a target with an active icon still gets it on the next pick.

@@ -83,6 +83,9 @@
 			// this gauge.
 			DetachConditionEvent(m_target);
 			m_target = value;
+			// The icon name belongs to the previous target; kept, it could be shown again for a
+			// target that does not have that condition.
+			ClearConditionIcon();
 			if (m_target != null)
 			{
 				// Reactivates the object, which Dormancy may have deactivated.
@@ -700,16 +703,11 @@
 		this.conditionIconSwitchLimit -= Time.deltaTime;
 		if (this.conditionIconSwitchLimit < 0f)
 		{
-			// The timer restarts before the empty check, so an empty list is retried only after a
-			// full pitch.
+			// The timer restarts whatever the pick finds, so an empty list is retried only after a
+			// full pitch. An empty list leaves next null and clears the icon below.
 			this.conditionIconSwitchLimit = this.ConditionIconUpdatePitch;
 
 			var conditions = this.m_target.ConditionCtrl.GetConditionActions();
-			if (conditions.Count == 0)
-			{
-				// With no entries, the shown icon and its visibility stay as they are.
-				return;
-			}
 
 			bool bDisplaySearching = false;
 			string next = null;
@@ -763,10 +761,19 @@
 			{
 				// No active condition has an icon, so the root is hidden and the next pick starts
 				// from the first entry.
-				this.displayIconName = null;
-
-				ShowCondition(false);
-			}
-		}
+				ClearConditionIcon();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the shown icon and hides the root. The icon object is kept for reuse, and the switch
+	/// timer is left alone so that an empty pick is not repeated every frame.
+	/// </summary>
+	private void ClearConditionIcon()
+	{
+		this.displayIconName = null;
+
+		ShowCondition(false);
 	}
 }
